A library entry read from JSON hides what the JSON left out. If the active, favourite or type value is missing, the entry still comes back with false or the default type, exactly as if the sender had chosen it. When reading or writing an entry fails, nothing records which entry was involved. Someone asking why a title shows as inactive, or why a whole list will not load, has nothing to go on. We want optional diagnostics that identify the entry and what was missing or failed, without changing the resulting values, the JSON or the exceptions.

The weakness sits in the backing fields. The flags behind Favourite and Active are plain bool fields, and the one behind Type is a plain LookupType, so each holds a default before any setter runs. The setters only store the value and raise OnPropertyChanged. Once an entry has been read, nothing on it says whether false was sent or merely never overwritten. For Active that matters most, because an entry that silently turns inactive looks like a deliberate choice by whoever manages the library.

Take an entry read from {"id":12,"name":"Intro","favourite":false,"type":1}. Under the present lines Active is false, and the same JSON with "active":false added gives exactly the same object. With the new lines Active is still false in both cases, but the first leaves _activeAssigned false. If the entry is an Item, the trace then gets a warning reading: Library Item 12 'Intro' was read without a value for: active. The second case writes nothing, since every value it needs has arrived.

The only place that knows a value arrived is the setter, so Favourite, Type and Active each record that they have been assigned. Comparing with the default afterwards would not work, because an explicit false is perfectly good data and would be reported along with the gaps. Name needs no such marker: it is a string, and null already means there is no name, whether the key is absent or carries null. I treat both as missing, and the wording "without a value for" is true of either.

Making the three properties nullable would express absence directly, but it changes their public types. Details and Item both inherit from Base, and code that uses them probably reads Active as a plain bool. Another tempting route is a public ActiveSpecified companion property, which Json.NET recognises by name. That convention also steers whether the member is written, so it could alter the JSON we send. Private fields avoid both problems: by default Json.NET ignores them, and no caller can come to depend on them.

Marking the members as required in their JSON attributes would also reveal a missing key, but by throwing. A response that loads today would then fail outright, and that is a change of contract rather than a diagnostic. I want the lenient reading to stay as it is, with the gap merely reported. So the check runs in an OnDeserialized callback, after the entry has been filled, and it only reads fields. It assigns nothing and raises no change notification of its own.

Id is deliberately left out of the check. The comment on that property already says a null Id is left out of serialized JSON, so an entry without one is an accepted shape, and warning about it would be noise. The id is still the best label for an entry, so it goes into the message when present. When it is null the label says "(id not set)", and the name follows in quotes. The class name comes from GetType, so Details and Item can be told apart in the output.

Failures get a second callback through Json.NET's OnError hook. Consider an entry of type Details whose JSON has id 12 and name "Intro" first, and then "active":null. A bool cannot take null, so under default settings the read throws, both today and afterwards. With the new lines an error event is written before the exception travels on: Library Details 12 'Intro' failed at 'active', followed by the exception's own message. I never set Handled on the error context, so Json.NET goes on to throw as it did before.

The same hook fires when an entry fails while being written, which is why the message says "failed" rather than "could not be read". It also fires on the entry when something nested inside it fails, such as one of its media items, and there the path leads to the inner value. One limit remains on reading: values are set in the order the keys appear, so a bad key that comes ahead of "id" yields "(id not set)" even though the JSON contains an id further on. The path still locates the failure.

For output I use a static TraceSource named "Api.Library". It comes with the platform, so this model takes on no logging dependency, and its default level is off, so nothing appears until somebody enables it in the host. The missing-value check asks the switch first and returns at once when warnings are disabled, so reading a long list does not build a throwaway list per entry. The error callback skips that test because it runs only when something has already gone wrong.

Two situations deserve a thought. When partial JSON is applied to an object that already had its values set, the markers are already true and no warning appears; that is right, since those values are not accidental defaults. If a serializer is configured to populate defaults for absent members, Json.NET calls the setters itself and the gap goes unseen. I accept that, because such a configuration asks for defaults on purpose. It still has to be checked whether any caller uses it.

A test should attach a listener to the source, enable warnings, and read an Item without "active", expecting one warning that names the id and only that member. Reading the same entry with "active":false should produce none. Another should read "active":null and assert both the error event and that the exception still reaches the caller. A last one should serialize an entry and confirm that none of the new markers shows up in the JSON, since that is the promise the private fields are there to keep.

@@ -9,8 +9,11 @@
 using Bravatec.Core.Enums.Sql;
 using Bravatec.Core.Models.Sql;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace Bravatec.Core.Models.Api.Library
 {
@@ -29,6 +32,19 @@
         /// the library's own Item class.
         /// </summary>
         private List<Api.Media.Item> _media;
+
+        /// <summary>
+        /// Set by the setters, so that a value that never arrived can be told from a real false or
+        /// default.
+        /// </summary>
+        private bool _favouriteAssigned;
+        private bool _typeAssigned;
+        private bool _activeAssigned;
+
+        /// <summary>
+        /// Off by default; the host enables it by source name.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("Api.Library");
 
         /// <summary>
         /// A null Id is left out of serialized JSON. Under default serializer settings, Name,
@@ -56,7 +72,12 @@
         public bool Favourite
         {
             get { return _favourite; }
-            set { _favourite = value; OnPropertyChanged("Favourite"); }
+            set
+            {
+                _favourite = value;
+                _favouriteAssigned = true;
+                OnPropertyChanged("Favourite");
+            }
         }
 
         [JsonProperty("type")]
@@ -64,7 +85,12 @@
         public LookupType Type
         {
             get { return _type; }
-            set { _type = value; OnPropertyChanged("Type"); }
+            set
+            {
+                _type = value;
+                _typeAssigned = true;
+                OnPropertyChanged("Type");
+            }
         }
 
         [JsonProperty("typeDescription", NullValueHandling = NullValueHandling.Ignore)]
@@ -79,7 +105,12 @@
         public bool Active
         {
             get { return _active; }
-            set { _active = value; OnPropertyChanged("Active"); }
+            set
+            {
+                _active = value;
+                _activeAssigned = true;
+                OnPropertyChanged("Active");
+            }
         }
 
         [JsonProperty("uploadDate", NullValueHandling = NullValueHandling.Ignore)]
@@ -107,5 +138,42 @@
             get { return _media; }
             set { _media = value; OnPropertyChanged("Media"); }
         }
+
+        /// <summary>
+        /// Reports values the JSON left out. Id is not reported, because an entry may lack one.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceMissingValues(StreamingContext context)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning)) { return; }
+
+            var missing = new List<string>();
+            if (_name == null) { missing.Add("name"); }
+            if (!_favouriteAssigned) { missing.Add("favourite"); }
+            if (!_typeAssigned) { missing.Add("type"); }
+            if (!_activeAssigned) { missing.Add("active"); }
+
+            if (missing.Count > 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 1, "{0} was read without a value for: {1}",
+                    DescribeForTrace(), string.Join(", ", missing));
+            }
+        }
+
+        /// <summary>
+        /// Only reports the failure. The error is not marked as handled, so it is still thrown.
+        /// </summary>
+        [OnError]
+        private void TraceJsonError(StreamingContext context, ErrorContext errorContext)
+        {
+            _trace.TraceEvent(TraceEventType.Error, 2, "{0} failed at '{1}': {2}",
+                DescribeForTrace(), errorContext.Path, errorContext.Error.Message);
+        }
+
+        private string DescribeForTrace()
+        {
+            return string.Format("Library {0} {1} '{2}'",
+                GetType().Name, _id.HasValue ? _id.Value.ToString() : "(id not set)", _name);
+        }
     }
 }
